The record and table controls can keep only single strings in session. A filter where the user picks several choices has nowhere to put them: each control must glue its choices into one string and take them apart again, which goes wrong once a choice contains the separator. "Nothing chosen" also cannot be told from "never saved".

Let controls save and read back a list of values by control, by control and variable, or by name. Order, empty entries and any characters must survive (a null entry may return as empty), and a saved empty list must stay distinct from no list. Existing single-value calls keep working unchanged.

The session helpers here all deal in one string at a time. SaveToSession takes a name and a string value and assigns that value to the page's session under GetValueKey(name). The overload that takes a control, a variable and a value has the same shape. Nothing in these signatures accepts several values, so a control with a multiple selection filter has to invent its own way of packing them.

That packing is where things go wrong. The obvious approach is to join with a comma and split later, and it works until a choice has a comma in it. With the choices "Smith, J" and "Open", the joined text is "Smith, J,Open", and splitting on the comma gives three pieces instead of two. Each control that does this repeats the same mistake on its own, so the base class is the right home for one correct version.

The second gap is the empty selection. The single-value reader replaces obj with defaultValue when obj is null or has length zero. That is a sensible rule for a text filter, but for a list it loses information. A user who deselects everything gets the default choices back on return, because an empty joined string looks just like nothing saved. A list reader has to test for null only.

BaseApplicationRecordControl and BaseApplicationTableControl both derive from this class, so whatever I add here reaches both kinds of control. It also means I must be careful with names, since any existing call in the derived controls has to keep binding to the method it binds to today.

That rules out simply overloading SaveToSession with a string array. A call that passes a literal null as the value would then match both the string and the array version, and the compiler would reject it as ambiguous. I therefore use separate names, SaveValuesToSession and GetValuesFromSession. They come in the same three forms as the existing helpers: by control, by control plus variable, and by name. The first two only build the name from UniqueID and pass it on.

I also consider putting the array itself into the session. It would be less code, but the entry would then hold something other than a string, while the single-value reader works with its entry as a string. A control that mixes the two calls on one name would probably fail on a cast. Keeping the entry a string means every entry written through this class has one type, whatever session storage the site is set up with.

So the list becomes one string. Each value is followed by a vertical bar, and a bar or backslash inside a value gets a backslash in front of it. Using the bar as a terminator rather than a separator is the important choice. With a separator, an empty list and a list of one empty string both become the empty string. With a terminator, the first is the empty string and the second is a single bar, so they stay apart.

Take the values "Open" and "On|Hold". The saved text is Open|On\|Hold| and reading walks it character by character. The first bar closes "Open", the backslash makes the next bar an ordinary character, and the last bar closes "On|Hold". Two values come back, in the order they went in. Joined by hand with plain bars, the same input would come back as three.

Now take an empty array. The saved text is the empty string, the list reader sees that it is not null, and it returns an array with no elements, even if the caller passes default values. If nothing has been saved, the entry is null and the caller's defaults come back. InSession already compares the entry with null, so it answers true for a saved empty list and false when there is none, which agrees with the new reader.

Null needs a decision in two places. A null array is passed on as a null string, which leaves the entry looking unsaved to both the list reader and InSession. That seems the natural meaning of saving null. A null element inside an array is written as an empty value, because the text has no room for a third state, and a list control's choices are hardly ever null. I note this at the point where it happens.

Saving goes through the existing SaveToSession, so the key comes from GetValueKey just as it does for single values. Removing a control's entry by the existing calls should therefore cover lists as well, since those calls probably use the same key; that is worth confirming. I leave the key format alone, because entries in live sessions depend on it.

A name may also hold a plain value saved by SaveToSession, for instance where a filter moves from one choice to several while a user's visit is still running. Such text has no closing bar. The reader treats leftover text at the end as one more value, so "Open" comes back as a list of one. This holds only for plain values without a bar or backslash, so it is a convenience and not a promise that the two kinds of call can be mixed freely. A lone backslash at the very end is kept as it is.

Beyond the new methods, little else changes. The file needs the namespaces for List and StringBuilder, and the class summary should say that lists are kept too. The two conversion helpers can be private and static, since they touch neither the page nor the session, and the two special characters become named constants so that writer and reader cannot drift apart. The bodies of the existing methods stay untouched.

A test should pin the round trip for ordinary values, for values containing bars and backslashes, including one that ends in a backslash, and for a list with an empty string at the start, in the middle and at the end. It should check that an empty array ignores the defaults while a missing entry returns them, and that a null array behaves as missing. One more case should save under a control and a variable and read back under the same pair, to show that the forwarding builds matching names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -8,7 +10,7 @@
 {
 	/// <summary>
 	/// What the record and table controls of this project share: the page's Response and Server,
-	/// control lookup, and values kept in session per page and visit.
+	/// control lookup, and values (single ones or lists) kept in session per page and visit.
 	/// </summary>
 	public class BaseApplicationControl : System.Web.UI.Control
 	{
@@ -86,6 +88,22 @@
 			return this.InSession(control.UniqueID);
 		}
 
+		/// <summary>
+		/// Saves several values for a control, such as the choices of a multiple selection filter.
+		/// </summary>
+		public void SaveValuesToSession(Control control, string[] values)
+		{
+			this.SaveValuesToSession(control.UniqueID, values);
+		}
+
+		/// <summary>
+		/// The list of values saved for a control, or defaultValues when no list was saved.
+		/// </summary>
+		public string[] GetValuesFromSession(Control control, string[] defaultValues)
+		{
+			return this.GetValuesFromSession(control.UniqueID, defaultValues);
+		}
+
 		public void SaveToSession(Control control, string variable, string value)
 		{
 			this.SaveToSession(control.UniqueID + variable, value);
@@ -104,6 +122,16 @@
 		public bool InSession(Control control, string variable)
 		{
 			return this.InSession(control.UniqueID + variable);
+		}
+
+		public void SaveValuesToSession(Control control, string variable, string[] values)
+		{
+			this.SaveValuesToSession(control.UniqueID + variable, values);
+		}
+
+		public string[] GetValuesFromSession(Control control, string variable, string[] defaultValues)
+		{
+			return this.GetValuesFromSession(control.UniqueID + variable, defaultValues);
 		}
 
 		/// <summary> 
@@ -112,6 +140,15 @@
 		public void SaveToSession(string name, string value)
 		{
 			this.Page.Session[this.GetValueKey(name)] = value;
+		}
+
+		/// <summary>
+		/// Saves a list of values under name, as one string in the entry that SaveToSession uses.
+		/// An empty list is kept as such; a null list counts as nothing saved.
+		/// </summary>
+		public void SaveValuesToSession(string name, string[] values)
+		{
+			this.SaveToSession(name, JoinValues(values));
 		}
 
 		/// <summary> 
@@ -126,6 +163,19 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// The values saved under name, in the order they were saved, or defaultValues when no list
+		/// was saved. Unlike GetFromSession, a saved empty list does not give the default.
+		/// </summary>
+		public string[] GetValuesFromSession(string name, string[] defaultValues)
+		{
+			string text = (string)this.Page.Session[this.GetValueKey(name)];
+			if (text == null) {
+				return defaultValues;
+			}
+			return SplitValues(text);
+		}
+
 		public string GetFromSession(string name)
 		{
 			return this.GetFromSession(name, null);
@@ -139,6 +189,54 @@
 		public bool InSession(string name)
 		{
 			return this.Page.Session[this.GetValueKey(name)] != null;
+		}
+
+		// A saved list is one string: each value is followed by ValueEnd, and a ValueEnd or
+		// ValueEscape inside a value has a ValueEscape before it.
+		private const char ValueEnd = '|';
+		private const char ValueEscape = '\\';
+
+		private static string JoinValues(string[] values)
+		{
+			if (values == null) {
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (string value in values) {
+				// A null value is saved as an empty one.
+				foreach (char c in value ?? string.Empty) {
+					if (c == ValueEnd || c == ValueEscape) {
+						text.Append(ValueEscape);
+					}
+					text.Append(c);
+				}
+				text.Append(ValueEnd);
+			}
+			return text.ToString();
+		}
+
+		private static string[] SplitValues(string text)
+		{
+			List<string> values = new List<string>();
+			StringBuilder value = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == ValueEnd) {
+					values.Add(value.ToString());
+					value.Length = 0;
+					continue;
+				}
+				if (c == ValueEscape && i + 1 < text.Length) {
+					i++;
+					c = text[i];
+				}
+				value.Append(c);
+			}
+			// A plain value from SaveToSession has no ValueEnd after it.
+			if (value.Length > 0) {
+				values.Add(value.ToString());
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>
